Update rules on date columns can only be compared with a fixed calendar date. Someone who wants items due in the last thirty days has to rewrite the rule before every run. Wherever such a rule accepts a fixed date today, it should also accept [Today], optionally followed by a signed number of whole days, such as [Today]-30, counted from the current UTC day. Fixed dates must keep working as they do now.

The date comparison in PrepareInternalRuleForUserDefinedColumn accepts a value only if DateTime.TryParse can read it under the invariant culture. The result is treated as UTC and written into InternalRule as a quoted timestamp with a trailing Z. A fixed date suits that well, but nothing there understands a value relative to the day of the run. "[Today]-30" fails the parse, so the condition is false and no timestamp is written. The value probably ends up as ordinary quoted text further on, which is no use against a date column.

I want to resolve the relative form at this same condition, because everything after it already does the right thing with a DateTime. The alternative is to pass an expression through to whatever evaluates the rule text, but that relies on the evaluator knowing about the current day, and I would have to check that first. Resolving early keeps the emitted text in exactly the shape fixed dates already have. I take the bracketed spelling because SharePoint users know it from list filters, and because it cannot be confused with a date that parses today.

Suppose the run happens on 15 March 2024 UTC, with internal name DueFormula, operator < and an empty relation. At present "[Today]-30" does not enter the date branch at all. With the new check it resolves to 14 February and the rule text becomes [DueFormula] < '2024-02-14T00:00:00Z'. The value "2020-01-02" is not recognised as relative, falls to the same TryParse call as before, and still gives 2020-01-02T00:00:00Z.

The day has to be the UTC day, since fixed values are read as UTC; using local time would shift the boundary for some users. The keyword ignores case and tolerates spaces around the sign. An offset must carry a plus or minus, so "[Today]30" is refused rather than guessed at, as is "[Today]-x". A huge offset would make AddDays throw, and the exception would probably stop the remaining rules from being handled, so I compare the offset with the representable range first and refuse it. Refused values go on to TryParse and are treated as they are now. The check stays behind the DateTimeField test, so a text column holding the literal "[Today]" is unaffected.

One thing needs care: the resolved date is stored in InternalRule, and text is only written for rules that have none yet. The update process calls this method during a run, so a fresh rule gets the current day, but I should check whether task settings are saved or reused afterwards, because a kept rule would hold on to its first date. Tests should pin down the bare keyword, both signs, mixed case, spaces, a missing sign, an out-of-range offset and an unchanged fixed date, computing the expected day from UTC.

@@ -413,6 +413,45 @@
         }
 
         /// <summary>
+        /// Resolves a date rule value that is relative to the current UTC day: "[Today]", optionally
+        /// followed by a signed whole number of days, e.g. "[Today]-30". Returns false for any other
+        /// text and for offsets outside the range of DateTime.
+        /// </summary>
+        private static bool TryResolveRelativeDate(string value, out DateTime date)
+        {
+            const string todayKeyword = "[Today]";
+            date = DateTime.MinValue;
+            string text = (value ?? string.Empty).Trim();
+            if (!text.StartsWith(todayKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int days = 0;
+            string offset = text.Substring(todayKeyword.Length).Trim();
+            if (offset.Length > 0)
+            {
+                // The sign is required, so "[Today]30" is not accepted.
+                if ((offset[0] != '+' && offset[0] != '-')
+                    || !int.TryParse(offset.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out days))
+                {
+                    return false;
+                }
+                if (offset[0] == '-')
+                {
+                    days = -days;
+                }
+            }
+            DateTime today = DateTime.UtcNow.Date;
+            // AddDays throws outside this range.
+            if (days < (DateTime.MinValue - today).Days || days > (DateTime.MaxValue.Date - today).Days)
+            {
+                return false;
+            }
+            date = today.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
         /// Writes InternalRule text for update rules that have SubRules but no text yet, checks
         /// that the named columns exist with compatible types, and rebuilds _importConditionQuery
         /// from all rules. _doesRuleAllowToValidate ends true only if no rule failed; each failure
@@ -501,8 +540,12 @@
                                             // On a date column, a value that parses as a date is
                                             // treated as a UTC date. For example,
                                             // "2020-01-02" becomes 2020-01-02T00:00:00Z. The
-                                            // value is wrapped in quotes.
-                                            if (mapping.Type == ExportSourceType.DateTimeField && DateTime.TryParse(subrules.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                                            // value is wrapped in quotes. "[Today]", with or
+                                            // without a day offset, is resolved to a UTC date
+                                            // first and written the same way.
+                                            if (mapping.Type == ExportSourceType.DateTimeField
+                                                && (TryResolveRelativeDate(subrules.Value, out date)
+                                                    || DateTime.TryParse(subrules.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)))
                                             {
                                                 eRules.InternalRule = eRules.InternalRule + subrules.Relation + "[" + subrules.InternalName + "]" + " " + subrules.Operator + " " + "'" + date.ToString("s") + "Z" + "'";
                                                 break;
